The distribution-demand custom report offers cost, settlement, current-price and original-price amounts, but no field for how far apart they are. Anyone who wants gross profit or the amount given away in discounts has to export the figures and subtract by hand.

Let users pick four more summed amounts: settlement minus cost, original minus settlement, current minus settlement, and current minus cost. Each must total correctly under any grouping. Each must show empty, with an explanatory note, for users who may not see a cost or settlement figure it depends on. Existing fields keep their numbers, names and relative order.

The field catalogue stops at amounts taken one price at a time. The settlement amount, 3033, is a summed column on data_table, and the list it closes has nothing after it that relates one amount to another. For a demand report the first question is often what the goods earn and how much is conceded against list price, and today the user has to answer that outside the report.

Four differences cover the useful pairs. Settlement minus cost is the profit on the transfer, original minus settlement and current minus settlement are the two concessions, and current minus cost is the margin if the goods sell at today's price. Original minus current says nothing about this settlement, so I leave it out.

I choose amounts and not a profit percentage, because amounts add up and ratios do not. Take two rows with settlement 800 and 300 and cost 500 and 350. Their profits are 300 and -50, which sum to 250, exactly 1100 minus 850. The row percentages are 37.5 and about -16.7, whose average is about 10.4, while the true figure for the pair is about 22.7. The summary types in these lines, 求和 and 平均值, give no way to express the correct ratio.

The next choice is where the subtraction happens. One option is to put an expression such as data_table.spsums-data_table.jcsums directly in the field definition. The neighbouring definitions all hold a plain column name there, and how the report builder wraps that text is something I would have to check. A real column on the data table needs no such assumption, because it looks to the builder just like spsums.

GetReportData already has a pattern for that. It runs ALTER TABLE to add salestype_order and then fills the column in a separate step. I follow the same order for each difference: add a numeric column, then run an UPDATE that subtracts one amount from the other. The two stay separate Execute calls, since some databases reject a statement that uses a column added earlier in the same batch.

The column type is DECIMAL(18,4). The sort-order columns are VARCHAR(50), which would be wrong here because these values are summed. Four decimals leave room for amounts that carry more than cents. I take jpsums, xpsums and jcsums to be numeric columns of the same table, as spsums appears to be, and that should be confirmed against the code that fills the table.

Permission handling needs the most care. Without settlement-price permission the present lines null 3028, 3029 and 3033, and their comment says several other fields are covered by neither check. If the original amount of 1200 stays visible and the new concession shows 400, the hidden settlement amount of 800 is one subtraction away. So each difference has to be empty whenever one of its restricted inputs is.

That gives three conditions. Settlement minus cost, 3037, needs both permissions and is nulled if either is missing. The two concessions, 3038 and 3039, depend only on the settlement permission, and current minus cost, 3040, only on the cost permission. I give 3037 its own check with its own note, so it is set once even for a user who has neither right, and the text names both possible reasons.

The new fields belong in the first list. SetCalcField addresses a field by its id, and the comment there says the restricted fields must be present before the checks run. Placing them after 3033 means later fields move down four positions while keeping their order relative to one another. Every existing definition keeps its id, label, width and summary. The numbers continue from 3036, and the shared extension fields probably use other ranges, but that is worth a quick check for collisions.

A column name used in both methods is a weak point: a misspelling in one of them would surface only when somebody selects the field. The comment near the dimension list already warns that selltype_order must match in both places. For the four new columns I keep the names as private constants, so GetFields and GetReportData read the same text.

As a concrete case, take a row with original amount 1200, current 1000, settlement 800 and cost 500. Today the user can get at most those four numbers. With the new fields the same row also gives 300, 400, 200 and 500 for 3037 to 3040. A second row with 600, 400, 300 and 350 gives -50, 300, 100 and 50, so a group holding both shows 250, 700, 300 and 550. A loss stays negative, which is what a reader expects.

Missing amounts deserve a decision. If a row has no cost, plain subtraction yields null, and a sum normally skips it. Treating the missing cost as zero would report the whole settlement amount as profit, which is worse than leaving the row out. The consequence is that a group containing such rows may not equal the difference of its two displayed totals, and I accept that.

The price of this approach is eight more short statements per report request, run whether or not the fields are selected. The sort-order columns are already prepared unconditionally in the same way, so this stays consistent. Deciding from the request which columns are needed would depend on how the selection is passed in Params, which I would rather not tie this to.

Tests should pin down the four permission combinations in the catalogue: all four fields live with both rights, 3037 and 3040 empty without cost, 3037 to 3039 empty without settlement price, and all four empty with neither. On the data side, a test should fill the two rows above and check each column and its group total, including the negative profit and a row whose cost is null. It should also confirm that the existing fields keep their ids and relative order.

@@ -2,9 +2,11 @@
  * Serves two API calls for a custom distribution-demand report, where users pick columns and the
  * report is built over prepared data. GetFields builds the catalogue of selectable columns: fixed
  * bill, depot, style and amount fields, shared extension fields from BLPublicReportFields, and
- * extra 999xxx fields. It hides cost or settlement-price values when the user lacks permission.
+ * extra 999xxx fields. It hides cost or settlement-price values, and the amount differences
+ * taken from them, when the user lacks permission.
  * GetReportData fills three tables that share one name prefix. It adds sort-order columns that
- * some grouping expressions in GetFields refer to, and returns the FROM clause that joins the
+ * some grouping expressions in GetFields refer to, adds the amount-difference columns behind
+ * fields 3037 to 3040, and returns the FROM clause that joins the
  * tables under the aliases used by every field name.
  */
 using Cloud.Public;
@@ -22,6 +24,45 @@
     [ApiAttr("自定义报表铺货需求")]
     public class BLIndentPHReport : BaseBusiness
     {
+        // Names of the amount-difference columns. GetReportData adds them to the data table and
+        // GetFields offers them as fields 3037 to 3040, so both take the names from here.
+
+        /// <summary>
+        /// 毛利金额：结算金额 - 成本金额
+        /// </summary>
+        private const string COL_SP_JC = "sp_jc_diff";
+
+        /// <summary>
+        /// 原价让利金额：原价金额 - 结算金额
+        /// </summary>
+        private const string COL_JP_SP = "jp_sp_diff";
+
+        /// <summary>
+        /// 现价让利金额：现价金额 - 结算金额
+        /// </summary>
+        private const string COL_XP_SP = "xp_sp_diff";
+
+        /// <summary>
+        /// 现价毛利金额：现价金额 - 成本金额
+        /// </summary>
+        private const string COL_XP_JC = "xp_jc_diff";
+
+        /// <summary>
+        /// 增加差额列，并按行计算差额
+        /// </summary>
+        /// <param name="db">报表数据库连接</param>
+        /// <param name="tablename">数据表名</param>
+        /// <param name="column">新增的差额列名</param>
+        /// <param name="fromcolumn">被减的金额列名</param>
+        /// <param name="subcolumn">减去的金额列名</param>
+        private static void AddDiffColumn(DbReport db, string tablename, string column, string fromcolumn, string subcolumn)
+        {
+            // Two separate calls, because the update refers to the column that the first one adds.
+            db.Execute("ALTER TABLE " + tablename + " ADD " + column + " DECIMAL(18,4);", new { });
+            // A row with a missing amount gets a null difference, not a difference against zero.
+            db.Execute("UPDATE " + tablename + " SET " + column + " = " + fromcolumn + " - " + subcolumn + ";", new { });
+        }
+
         /// <summary>
         /// 获取字段
         /// </summary>
@@ -29,9 +70,9 @@
         [ApiAttr("report.customindentph.fields.get", "获取铺货需求自定义报表字段")]
         public CloudDataEntity GetFields()
         {
-            // The field list is returned as JSON in Data. The six cost and price fields are built
-            // first, in their own list, because the permission checks below address them by
-            // FieldId and need them to be present already.
+            // The field list is returned as JSON in Data. The six cost and price fields and the
+            // four amount differences are built first, in their own list, because the permission
+            // checks below address them by FieldId and need them to be present already.
             CloudDataEntity cde = new CloudDataEntity();
             //字段定义说明：
             //FieldId：字段编码，报表自定义字段的唯一编码
@@ -49,7 +90,12 @@
                 new CustomReportFields(3036, 0, "data_table.st_jcsums", "款式成本金额", 80,EnumFieldSummany.求和, "", false, false, true),
                 new CustomReportFields(3028, 0, "data_table.s_price", "结算价", 60,EnumFieldSummany.平均值, "", false, false, true),
                 new CustomReportFields(3029, 0, "data_table.discount", "折扣", 70,EnumFieldSummany.平均值, "", false, false, true),
-                new CustomReportFields(3033, 0, "data_table.spsums", "结算金额", 60,EnumFieldSummany.求和, "", false, false, true)
+                new CustomReportFields(3033, 0, "data_table.spsums", "结算金额", 60,EnumFieldSummany.求和, "", false, false, true),
+                //金额差额字段，对应的列在GetReportData中增加
+                new CustomReportFields(3037, 0, "data_table." + COL_SP_JC, "毛利金额", 80,EnumFieldSummany.求和, "", false, false, true),
+                new CustomReportFields(3038, 0, "data_table." + COL_JP_SP, "原价让利金额", 100,EnumFieldSummany.求和, "", false, false, true),
+                new CustomReportFields(3039, 0, "data_table." + COL_XP_SP, "现价让利金额", 100,EnumFieldSummany.求和, "", false, false, true),
+                new CustomReportFields(3040, 0, "data_table." + COL_XP_JC, "现价毛利金额", 100,EnumFieldSummany.求和, "", false, false, true)
             };
 
             // blobj supplies the depot and style extension fields that are appended after the
@@ -58,7 +104,7 @@
 
             // Both permission flags come from the current user's DbObject. bl_costdb is also
             // passed to GetStyleFields, so the cost check affects the style extension fields as
-            // well as the three cost columns here.
+            // well as the three cost columns and the differences taken from cost here.
             DbObject dbobj = self.GetDbObject;
             bool bl_costdb = dbobj.GetBoolean("byviewcost");
             bool bl_pricedb = dbobj.GetBoolean("byviewprice");
@@ -82,11 +128,30 @@
                 li.SetCalcField(3033, "null", "无结算价权限，显示为空");
             }
 
+            // A difference gives away a hidden amount as soon as its other side is visible, so each
+            // one needs the permission for every restricted amount it is taken from. 3037 is
+            // settlement amount minus cost amount and is nulled when either permission is missing.
+            if (!bl_costdb || !bl_pricedb)//成本价和结算价权限缺一不可
+            {
+                li.SetCalcField(3037, "null", "无成本价或结算价权限，显示为空");
+            }
+            // 3038 and 3039 are taken from the settlement amount only.
+            if (!bl_pricedb)//没有结算价权限
+            {
+                li.SetCalcField(3038, "null", "无结算价权限，显示为空");
+                li.SetCalcField(3039, "null", "无结算价权限，显示为空");
+            }
+            // 3040 is taken from the cost amount only.
+            if (!bl_costdb)//没有成本价权限
+            {
+                li.SetCalcField(3040, "null", "无成本价权限，显示为空");
+            }
+
             // Dimension fields carry a grouping expression, usually their own column. Measures
             // have an empty one and a summary of 求和 or 平均值. Two dimensions differ: 3004 groups by
             // MAX(data_table.selltype_order) and then selltype, and 3023 groups only by
             // MAX(data_table.size_showorder). selltype_order exists only after GetReportData adds
-            // it, so the column name must match in both methods. FieldIds 3001–3036 each occur
+            // it, so the column name must match in both methods. FieldIds 3001–3040 each occur
             // once across the two fixed lists.
             li.AddRange(new CustomReportFields[]{
                 new CustomReportFields(3001, 0, "data_table.code", "单据编号", 165,EnumFieldSummany.平均值, "data_table.code", true, true, false),
@@ -219,6 +284,14 @@
                 db.Execute("ALTER TABLE " + tablename + " ADD salestype_order VARCHAR(50);", new { });
                 daobj.UpdateMainShowOrder(db, tablename, "salestype_order", "salestype", 3010, "", "", self.Params);
 
+                //以下为金额差额字段的处理
+                // The differences are worked out per row, so their sums are right under any
+                // grouping. They are always added here; GetFields decides who may see them.
+                AddDiffColumn(db, tablename, COL_SP_JC, "spsums", "jcsums");
+                AddDiffColumn(db, tablename, COL_JP_SP, "jpsums", "spsums");
+                AddDiffColumn(db, tablename, COL_XP_SP, "xpsums", "spsums");
+                AddDiffColumn(db, tablename, COL_XP_JC, "xpsums", "jcsums");
+
                 // The alias data_table prefixes every fixed field name. Both joins are inner
                 // joins, so a data row whose style_id has no match in the style table, or whose
                 // depot_id has no match in the depot table, drops out of the report.
